The spin combo actor and the spin actor each carry their own copy of the same decision: check the sender, ignore a spin start, and translate the command type into a spin mode. Only a comment saying the two mappings match keeps them together, so a change to one can silently miss the other, and font size and paragraph spacing would then react differently to the same arrow press. We want that decision to exist once and hold for both widget kinds. Results, values sent and existing actor class names must stay as they are.

Two actors in this file answer the same question. When a spin-type widget raises an event, the actor has to decide whether there is anything to send and, if so, which SpinMode goes with it. HwpFrameSpinComboActor does this for a SpinCombo and HwpFrameSpinActor does it for a Spin, and each spells the whole decision out in its own OnRun.

The two bodies differ in only two respects: the type the sender is cast to, and the helper method that receives the result. The spin combo goes through OnSpinComboSelChange and the spin goes through OnSpinChange. Both pass the frame's FrameProxy, the widget, ActionId and an integer taken from SpinMode. Everything else is repetition, and the spin version admits it with the comment "Same mapping as the spin combo above, but sent through OnSpinChange."

That comment is the only thing tying the copies together. If somebody gives another command type its own mode in the spin combo, nothing makes them do the same for the spin, and the code still compiles. A user would see one toolbar box follow the new rule and the neighbouring one ignore it. I want the agreement to come from the structure rather than from a sentence.

My approach is to make the existing spin combo OnRun the shared one. It moves under an abstract generic class, HwpFrameSpinBaseActor<TWidget>, where the type parameter stands for the widget the sender must be. The branches on SF_SPIN_INC and SF_SPIN_DEC stay where they are, and only what happens inside them changes: each calls SendSpinChange with the widget and the mode.

SendSpinChange is abstract, so each concrete actor supplies just the part that really differs. HwpFrameSpinComboActor closes the generic over SpinCombo and calls OnSpinComboSelChange; HwpFrameSpinActor closes it over Spin and calls OnSpinChange. Both names survive as ordinary classes that can be instantiated and derived from. MemoWidthActor, ShapeWidthActor and ShapeHeightActor derive from HwpFrameSpinActor, so that name and its inherited OnRun have to keep working, and they do.

A smaller alternative is a static function that turns the command type into a mode, with both OnRun methods kept. It would remove the duplicated branches but leave the sender check and the treatment of a spin start in two places, and a spin start is part of the same decision. It would also need a way to say "send nothing", either a special value or a bool with an out parameter. The base class expresses that simply by returning false before the hook is reached.

Another option is to derive HwpFrameSpinActor from HwpFrameSpinComboActor and override only the send. That would claim a spin actor is a kind of spin combo actor, and the sender check would still name the wrong widget type. The generic parameter keeps the cast exact for each, and the hook receives a typed widget, so neither subclass has to cast a second time.

The constraint on TWidget is "class", which is all that the "as" operator and the null comparison need. I do not constrain it to a widget base type, because nothing here calls a member on the widget; it is only handed on. The mode travels as int rather than as SpinMode because the helper calls already receive an int through an explicit cast. Keeping that cast in the branches means the helpers get arguments of the same types as today.

The frame needs some thought. Today each spin OnRun reads HwpFrameManager.Instance.Current first, before looking at the sender. In the new shape the read sits in SendSpinChange, next to the only use of frame.FrameProxy. For a rejected sender or a spin start the current frame is therefore no longer fetched at all. I expect that getter to be a plain lookup, so nothing should depend on it running in those cases, but that is an inference worth a quick check. When something is sent, the frame is still read during the same call and then used without a null test, as now.

Take a press on the up arrow of a Spin, so the sender is a Spin and the command type is SF_SPIN_INC. Under the present code HwpFrameSpinActor calls OnSpinChange with the frame proxy, the spin, ActionId and SpinIncreasing as an int, and returns true. Under the new code the shared OnRun casts the sender to Spin, takes the SF_SPIN_INC branch and calls SendSpinChange with the same integer. The override makes that same OnSpinChange call, and OnRun returns true.

Now take SF_SPIN_BEGIN from the same widget. Today the spin actor returns false and no helper is called. Afterwards the shared method returns false before SendSpinChange, with the same outcome. If a SpinCombo actor receives a sender that is not a SpinCombo, the cast gives null and the answer is false both before and after. Any remaining command type, a typed value for instance, still ends in the last branch and goes out as ValueChanging.

The file header describes the mapping as something the spin actors do, which stays true but no longer says where to look. I want it to name the shared base, so that a reader who needs to alter the mapping goes straight there. The comment in the spin actor about having the same mapping goes away together with the copy it describes. The hook gets a short comment stating when it is called and what its integer means, since whoever adds a third spin widget will rely on that.

One thing to check outside this code is how actors get created. If it is by class name, which is probably the case, nothing changes, because every existing name stays concrete. If something instead scans for every type derived from HwpFrameActor and instantiates it, an abstract open generic would have to be skipped. I leave the plain combo actor out of this: the header speaks of a spin mode only for the spin actors, and pulling it in would stretch the base beyond its one job.

A test should pin the table for both widget kinds: increment, decrement, one unrelated command type, a spin start and a foreign sender. The simplest way is a small subclass of the shared base that records what SendSpinChange receives, checking the mode and the return value, and checking that the hook is never reached in the two false cases. Beyond that, each concrete actor deserves one check that it reaches its own helper method, because that is the only choice still made separately.

@@ -1,7 +1,8 @@
 /*
  * Forwards changes from frame toolbar widgets (combo, spin combo and spin) to
  * HwpFrameWidgetEventHandleHelper, together with the current frame's proxy and the actor's
- * ActionId. The spin actors map the command type to a SpinMode: SF_SPIN_INC to increasing,
+ * ActionId. The spin combo and spin actors share HwpFrameSpinBaseActor, the one place that maps
+ * the command type to a SpinMode: SF_SPIN_INC to increasing,
  * SF_SPIN_DEC to decreasing, and any other type to a value change. SF_SPIN_BEGIN is dropped with
  * false before anything is sent. A sender of the wrong widget type returns false. The named
  * subclasses add no members and inherit these behaviors unchanged.
@@ -34,13 +35,20 @@
     {
     }
 
-    class HwpFrameSpinComboActor : HwpFrameActor
+    // Common part of the spin actors: checks the sender, maps the command type to a SpinMode and
+    // hands the widget and the mode to SendSpinChange. A subclass names its widget type and calls
+    // the helper method that belongs to it.
+    abstract class HwpFrameSpinBaseActor<TWidget> : HwpFrameActor
+        where TWidget : class
     {
+        // Called only for a sender of type TWidget, and never for SF_SPIN_BEGIN. spinMode is a
+        // HwpAppModule.SpinMode value cast to int, ready to be passed to the helper.
+        protected abstract void SendSpinChange(TWidget widget, int spinMode);
+
         protected override bool OnRun(Hnc.Controls.RunEventArgs args)
         {
-            var frame = HwpFrameManager.Instance.Current;
-            Hnc.Controls.Widgets.SpinCombo spinCombo = args.Sender as Hnc.Controls.Widgets.SpinCombo;
-            if (spinCombo == null)
+            TWidget widget = args.Sender as TWidget;
+            if (widget == null)
             {
                 return false;
             }
@@ -53,23 +61,31 @@
 
             if (args.CommandType == Hnc.Controls.CommandType.SF_SPIN_INC)
             {
-                HwpAppModule.HwpFrameWidgetEventHandleHelper.OnSpinComboSelChange(frame.FrameProxy, spinCombo, ActionId,
-                    (int)HwpAppModule.SpinMode.SpinIncreasing);
+                SendSpinChange(widget, (int)HwpAppModule.SpinMode.SpinIncreasing);
             }
             else if (args.CommandType == Hnc.Controls.CommandType.SF_SPIN_DEC)
             {
-                HwpAppModule.HwpFrameWidgetEventHandleHelper.OnSpinComboSelChange(frame.FrameProxy, spinCombo, ActionId,
-                    (int)HwpAppModule.SpinMode.SpinDecreasing);
+                SendSpinChange(widget, (int)HwpAppModule.SpinMode.SpinDecreasing);
             }
             else
             {
                 // Every command type other than increment or decrement, such as a typed value, is
                 // sent as ValueChanging.
-                HwpAppModule.HwpFrameWidgetEventHandleHelper.OnSpinComboSelChange(frame.FrameProxy, spinCombo, ActionId,
-                    (int)HwpAppModule.SpinMode.ValueChanging);
+                SendSpinChange(widget, (int)HwpAppModule.SpinMode.ValueChanging);
             }
 
             return true;
+        }
+    }
+
+    class HwpFrameSpinComboActor : HwpFrameSpinBaseActor<Hnc.Controls.Widgets.SpinCombo>
+    {
+        protected override void SendSpinChange(Hnc.Controls.Widgets.SpinCombo spinCombo, int spinMode)
+        {
+            // The frame is not null-checked; its FrameProxy is read directly.
+            var frame = HwpFrameManager.Instance.Current;
+            HwpAppModule.HwpFrameWidgetEventHandleHelper.OnSpinComboSelChange(frame.FrameProxy, spinCombo, ActionId,
+                spinMode);
         }
     }
 
@@ -81,39 +97,13 @@
     {
     }
 
-    class HwpFrameSpinActor : HwpFrameActor
+    class HwpFrameSpinActor : HwpFrameSpinBaseActor<Hnc.Controls.Widgets.Spin>
     {
-        protected override bool OnRun(Hnc.Controls.RunEventArgs args)
+        protected override void SendSpinChange(Hnc.Controls.Widgets.Spin spin, int spinMode)
         {
             var frame = HwpFrameManager.Instance.Current;
-            Hnc.Controls.Widgets.Spin spin = args.Sender as Hnc.Controls.Widgets.Spin;
-            if (spin == null)
-            {
-                return false;
-            }
-            // Same mapping as the spin combo above, but sent through OnSpinChange.
-            if (args.CommandType == Hnc.Controls.CommandType.SF_SPIN_BEGIN)
-            {
-                return false;
-            }
-
-            if (args.CommandType == Hnc.Controls.CommandType.SF_SPIN_INC)
-            {
-                HwpAppModule.HwpFrameWidgetEventHandleHelper.OnSpinChange(frame.FrameProxy, spin, ActionId,
-                    (int)HwpAppModule.SpinMode.SpinIncreasing);
-            }
-            else if (args.CommandType == Hnc.Controls.CommandType.SF_SPIN_DEC)
-            {
-                HwpAppModule.HwpFrameWidgetEventHandleHelper.OnSpinChange(frame.FrameProxy, spin, ActionId,
-                    (int)HwpAppModule.SpinMode.SpinDecreasing);
-            }
-            else
-            {
-                HwpAppModule.HwpFrameWidgetEventHandleHelper.OnSpinChange(frame.FrameProxy, spin, ActionId,
-                    (int)HwpAppModule.SpinMode.ValueChanging);
-            }
-
-            return true;
+            HwpAppModule.HwpFrameWidgetEventHandleHelper.OnSpinChange(frame.FrameProxy, spin, ActionId,
+                spinMode);
         }
     }
 
